The factions asset can answer questions about a faction you already name, but it cannot say which factions it holds or in what order they were set up in the inspector. A screen that lets the player browse heroes one after another has to keep its own list, which can drift from the asset and end up asking for a hero that is not there. Let callers read the configured factions in inspector order and move from one to the next or previous, wrapping at the ends. Existing lookups must keep returning what they return today.

Both public lookups here take a Faction and give back its data or its prefab, or null when the key is absent. That suits a caller that already has a faction in hand, such as an army reading its colours. Nothing tells a caller which factions exist in this asset. The pairs array carries that knowledge, including the order the designer chose, but it is private, and so are the two dictionaries.

The need shows most clearly in the hangar overview, which instantiates GetHeroPrefab(active) straight from the result. If active is ever a faction the asset has no entry for, the lookup returns null and the instantiation fails. Whatever picks active is probably a list or an enum range kept elsewhere, and I should check that before moving it over. The asset itself is the right owner of the order, since it alone knows which keys will resolve.

The cheapest answer would be to expose factionsData.Keys. I don't want that: Dictionary makes no promise about enumeration order, and a key collection has no index to step from. Walking every value of Faction is no better, because it would visit factions without an entry. Walking pairs directly goes wrong on duplicates. With entries A, B, A, C, the successor of B is the second A, a search for A finds the first one, and stepping forward circles between A and B without ever reaching C.

So I keep a list of factions that Init fills in the same branch that fills the two dictionaries. A duplicate takes the LogError path and never reaches that branch, so for A, B, A, C the list is A, B, C, with A in its first position. Today the same input gives two dictionaries with those three keys and no public trace of their order. An entry whose prefab is left empty still counts as configured, so it appears in the list while GetHeroPrefab gives null for it. That matches the dictionaries, and filtering it out would hide a setup mistake.

One Unity detail matters for the field. In the editor, a script reload saves and restores private fields of types Unity can serialize, and a List of an enum is such a type, while a Dictionary is not. After a reload the list would come back full and the dictionaries empty, so the ContainsKey check would let every faction through and the list would hold each one twice. Marking the field System.NonSerialized makes it start empty together with the dictionaries, and the three stay in step.

Stepping is one private helper with an offset of 1 or -1 behind two public methods. With three factions and the first one current, stepping back computes (0 - 1 + 3) % 3, which is 2, the last entry. The added count is needed because the remainder in C# keeps the sign, and -1 % 3 would be -1, an invalid index. Stepping forward from the last entry computes (2 + 1 + 3) % 3, which is 0. With a single faction both directions return that same faction.

Two cases need a decision. If the current faction is not in the list, IndexOf gives -1; going forward should land on the first entry and going back on the last. The modulo would get the first right by accident but send the backward step to the second to last, so I handle this case explicitly. If the list is empty, because Init has not run or there are no entries, there is nothing to move to, and returning the faction that was passed in is safer than throwing in the middle of a menu.

The two getters keep their bodies and results, so the army, profile and hero unit callers are unaffected. The header comment has to mention the list, and so does the remark about duplicates, since the first entry now also decides the position. A test should pin down the inspector order, a duplicate appearing once, wrapping in both directions, the unknown faction in both directions, and the empty list before Init.

@@ -1,7 +1,8 @@
 /*
  * Asset that turns an inspector-filled list of faction entries into lookups by Faction, both for
- * faction data and for hero prefabs. Init must run before the getters return anything; until then
- * both return null. Init builds both dictionaries in one pass, so they always hold the same keys.
+ * faction data and for hero prefabs, and into an ordered list of the factions it holds. Init must
+ * run before any of them is filled; until then both getters return null and the list is empty.
+ * Init builds the dictionaries and the list in one pass, so they always hold the same factions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     private Dictionary<Faction, FactionData> factionsData = new Dictionary<Faction, FactionData>();
     private Dictionary<Faction, GameObject> heroPrefabs = new Dictionary<Faction, GameObject>();
 
+    // Unity restores private lists after a script reload in the editor, but not dictionaries.
+    // NonSerialized makes the list start empty together with them, so Init cannot fill it twice.
+    [System.NonSerialized] private List<Faction> factions = new List<Faction>();
+
+    /// <summary>
+    /// Configured factions in inspector order, each one once. Empty before Init.
+    /// </summary>
+    public IReadOnlyList<Faction> Factions => factions;
+
     public void Init()
     {
         // A filled dictionary stops a rebuild, so repeated calls are harmless. An empty pairs
@@ -22,13 +32,14 @@
 
         foreach (var pair in pairs)
         {
-            // A duplicate faction is logged and skipped, so the first entry for it supplies both
-            // the data and the prefab.
+            // A duplicate faction is logged and skipped, so the first entry for it supplies the
+            // data, the prefab and the position in the order.
             if (factionsData.ContainsKey(pair.FactionData.Faction)) Debug.LogError("Key " + pair.FactionData.Faction + " used twice");
             else
             {
                 factionsData.Add(pair.FactionData.Faction, pair.FactionData);
                 heroPrefabs.Add(pair.FactionData.Faction, pair.Prefab);
+                factions.Add(pair.FactionData.Faction);
             }
         }
     }
@@ -39,6 +50,30 @@
     public FactionData GetFactionData(Faction faction) => factionsData.ContainsKey(faction) ? factionsData[faction] : null;
 
     public GameObject GetHeroPrefab(Faction faction) => heroPrefabs.ContainsKey(faction) ? heroPrefabs[faction] : null;
+
+    /// <summary>
+    /// Faction after the given one in inspector order; the last is followed by the first.
+    /// An unknown faction leads to the first one.
+    /// </summary>
+    public Faction GetNextFaction(Faction faction) => StepFaction(faction, 1);
+
+    /// <summary>
+    /// Faction before the given one in inspector order; the first is preceded by the last.
+    /// An unknown faction leads to the last one.
+    /// </summary>
+    public Faction GetPreviousFaction(Faction faction) => StepFaction(faction, -1);
+
+    // The offset is 1 or -1. With no factions to step through, the given one is returned.
+    private Faction StepFaction(Faction faction, int offset)
+    {
+        if (factions.Count == 0) return faction;
+
+        int index = factions.IndexOf(faction);
+        if (index < 0) return offset > 0 ? factions[0] : factions[factions.Count - 1];
+
+        // Adding Count keeps the remainder from going negative when stepping back from the first.
+        return factions[(index + offset + factions.Count) % factions.Count];
+    }
 
     [System.Serializable]
     private class FactionsInfo
